A coordinate link whose stored payload is damaged is still treated as a real destination. When one number cannot be read, the instance or line silently becomes 0, or a single position component keeps its old value while the others change. Clicking the link can then send the player to a mixed-up place nobody shared. A payload that is missing or has the wrong number of parts leaves the old target live as well. Such a link should keep its previous values intact and do nothing when followed. Well-formed links, and links given their target directly, must behave as they do today.

UnserializeContent treats the five numbers of a payload as five independent fields, although together they describe one destination. The two int.TryParse calls write straight into instanceId and line, and TryParse stores 0 in its out argument when it fails, so a bad value overwrites a good one. The three floats go through a temporary and are copied only on success, so a bad value there leaves the old component behind. Nothing records that any of this happened.

DoLink cannot make up for that, because its only gate is whether a host player exists. Whatever mixture the parse left in the fields counts as a target. The same holds when the content splits into fewer than four pieces, or when the fourth piece does not have exactly five parts: the fields are not touched, and on a new item that means instance 0 and the zero vector the constructor assigns, which look like any other destination.

Take a new item and a fourth piece of "120|2|35x|10|48". Today instanceId becomes 120, line becomes 2, x fails and stays 0, and y and z become 10 and 48, so the link points at (0, 10, 48), a spot that was never shared. With "x12|2|35|10|48" the position is read correctly but instanceId turns into 0, which pairs a real position with the wrong instance. After the change both payloads leave all the fields as they were, and DoLink does nothing. A sound "120|2|35|10|48" gives instance 120, line 2 and (35, 10, 48) before and after.

I want the parse to be all or nothing: read the five values into locals, and assign the fields only if every one succeeds. That alone is not enough, since an untouched new item still holds instance 0 at the origin and DoLink would accept it. So the item also has to remember that its last payload was unreadable, and DoLink has to respect that.

I considered having DoLink recognise a bad target from its values, for example by refusing instance 0 or a zero position. I reject that because nothing here says those values are invalid, and a legitimate link could carry them. It would also miss the half-read case, where most of the values look sensible. An explicit flag states what actually went wrong.

The flag's polarity matters. instanceId, pos and line are public, so other code may fill them in without going through SetLinkInfo. If I tracked "has a target", such items would suddenly stop working. Tracking "the payload was unreadable" starts out false, so only an item that has really been given bad content is blocked. UnserializeContent raises it at the start and lowers it after a full read, and SetLinkInfo lowers it too, because a target supplied directly replaces whatever was wrong before. The chat input, team and announcement code builds its links through CreateLinkItem, so those links never depend on a parse to be followed.

The one thing to check is the three derived link classes for input, team and announcement coordinates. If one of them reads a payload of its own shape after calling the base method, it would need to clear the flag itself, so I make the flag protected rather than private. The parsing rules stay the same: exactly five parts, ints for the first two, floats for the rest, and extra pieces after the fourth are still ignored. The display text still comes from the base call, so a damaged link keeps its stored text even though following it has no effect. The comments on both methods describe the old behaviour and need to change along with it.

Tests should pin down a bad value in each of the five positions, checking that every field keeps its earlier value, plus content with too few pieces and a fourth piece with four or six parts. Each of those should leave DoLink inert with a host player present. Two recovery cases are worth having as well: reading a good payload after a bad one, and calling SetLinkInfo after a bad one, both of which should make the link usable again. A sound payload with line 0 should still be followed, since 0 is a readable value and not a failure.

@@ -13,6 +13,11 @@
     public int instanceId;
     public Vector3 pos;
     public int line;
+    /// <summary>
+    /// True when the last payload given to UnserializeContent held no complete target. It starts
+    /// out false, so an item whose fields are set directly can still be followed.
+    /// </summary>
+    protected bool targetUnreadable;
     public UELinkCoordBase(UEEditItemType type) :base(type)
     {
         pos = new Vector3();
@@ -45,6 +50,7 @@
     {
         this.instanceId = instanceId;
         this.pos = pos;
+        targetUnreadable = false;
         if (line == -1)
         {
             if (UEGlobal.GetServerListMan() != null)
@@ -66,46 +72,44 @@
     }
 
     /// <summary>
-    /// Needs exactly five '|' parts. A failed int parse sets instanceId or line to 0, while a
-    /// failed float parse leaves that position component unchanged. The base call sets the name
-    /// field directly, so the stored display text is kept as it is and not reformatted.
+    /// Needs exactly five '|' parts that all parse. Otherwise instanceId, line and pos all keep
+    /// their previous values and the target is marked unreadable, so that DoLink ignores it. The
+    /// base call sets the name field directly, so the stored display text is kept as it is and
+    /// not reformatted.
     /// </summary>
     public override void UnserializeContent(string content)
     {
         base.UnserializeContent(content);
+        targetUnreadable = true;
         List<string> list = SplitContent(content);
         if (list.Count >= 4)
         {
             string[] idStr = list[3].Split('|');
             if (idStr != null && idStr.Length == 5)
             {
-                int.TryParse(idStr[0], out this.instanceId);
-                int.TryParse(idStr[1], out this.line);
-
-                float posInt = 0;
-                if (float.TryParse(idStr[2], out posInt))
+                int newInstanceId;
+                int newLine;
+                float x, y, z;
+                if (int.TryParse(idStr[0], out newInstanceId) && int.TryParse(idStr[1], out newLine)
+                    && float.TryParse(idStr[2], out x) && float.TryParse(idStr[3], out y)
+                    && float.TryParse(idStr[4], out z))
                 {
-                    pos.x = posInt;
-                }
-                if (float.TryParse(idStr[3], out posInt))
-                {
-                    pos.y = posInt;
-                }
-                if (float.TryParse(idStr[4], out posInt))
-                {
-                    pos.z = posInt;
+                    instanceId = newInstanceId;
+                    line = newLine;
+                    pos = new Vector3(x, y, z);
+                    targetUnreadable = false;
                 }
             }
         }
     }
 
     /// <summary>
-    /// Does nothing without a host player. When line is 0 or less, no line-change instruction is
-    /// passed.
+    /// Does nothing without a host player, or when the last payload held no complete target. When
+    /// line is 0 or less, no line-change instruction is passed.
     /// </summary>
     public override void DoLink()
     {
-        if (UEGlobal.GetHostPlayer() != null)
+        if (!targetUnreadable && UEGlobal.GetHostPlayer() != null)
         {
             UEHostInstr switchLineInstr = null;
             if (line > 0)
